A batch of ordered items can only be passed on as a whole. Code that wants to forward some of the items, for instance to one station, has to build a new event and restate the order fields by hand. The shorter constructor has no place for the till number or the training flag, so part of a training order can easily go out as a live one.

Make it possible to derive an event for some of a batch's items that keeps its order fields, and to ask which items no such part covers yet. Foreign items, and parts with different order fields, should be refused. Stored forms and existing callers must not change.

The event describes one batch: an order id, an order number, the items, the modifiers deferred for them, a till number and a training flag. Four of those say which order the batch belongs to and under what circumstances it is rung up; the other two are the content. Nothing in the class expresses that division, so anyone who wants the same order with fewer items has to know it and rebuild the event field by field.

The trap sits in the constructors. The four-argument one takes order id, order number, items and deferred modifiers, and nothing else. It chains to the parameterless constructor, and since TillNumber and TrainingOrder are plain auto-properties, they keep their type defaults of 0 and false. Someone splitting a batch finds that signature first, it compiles, and the result looks complete. The loss of the training flag is the unpleasant part, because a part of a practice order then reads as a real sale.

Take an event with order id 4711, order number 12, till 3, training true and the items A, B and C. Building an event for A alone through the four-argument constructor today gives 4711, 12 and A, but till 0 and training false. With CreatePartialBatch called on the original event, the same request gives 4711, 12, A, till 3 and training true, because the method reads those fields from the event it is called on and the caller never touches them.

I know that the in-store request handling already passes the request's till number and training flag when it creates this event, so the source normally has the right values. The external kitchen code reads the order id, the order number and the items from the event and tests the items with a LINQ query. That is the kind of consumer that would plausibly want a part of a batch, and it also tells me the items collection works with LINQ.

One alternative is to make the four-argument constructor demand the two extra values. That breaks anyone who uses it as it stands, and it would still leave each caller copying fields. So I leave its behaviour alone and only document what it leaves out, with a pointer to the method that keeps everything. CreatePartialBatch itself goes through the constructor Json.NET uses, since that one already accepts all six values; I note there that a new field identifying the order has to become a parameter too.

Another alternative is a predicate, with the event doing the selection itself. That would mean filling a new OrderItems collection and picking the matching entries out of DeferredModifiersByOrderItem, and I would be leaning on how those two types are built. It is simpler and safer to let the caller hand over both collections. The deferred modifiers are taken as given and not checked against the items, and the method's comment says so.

What I can check is that the items really come from this batch. If the caller passes D along with A, CreatePartialBatch throws an ArgumentException naming orderItems, because an event for a part must not claim something the batch never contained. An empty collection passes that check and yields an event without items; I see no reason to forbid it.

Splitting raises a second question: what is left? GetRemainingItems takes any number of parts and returns the items of this batch that none of them contains, in batch order. For the example, passing the part with A gives B and C, passing a second part with B gives only C, and passing no parts gives A, B and C. The result is a separate list built at once, so later changes to a part do not alter an answer already given.

A part with different order fields would make that answer meaningless, so it is refused with an ArgumentException as well. The comparison covers order id, order number, till number and training flag, exactly the four values CreatePartialBatch carries over. It lives in one small private helper so that the list of shared fields can be read in one spot. Because the properties are settable, a part altered after its creation, say with its till moved from 3 to 5, is refused too, which I consider right: it no longer describes the same ringing-up.

Both methods rely on Contains, and therefore on how OrderItem compares. If it uses instance equality, items have to be the very objects from this batch, and a part that has been through serialization would probably not match. If it compares by value, two equal items in one batch count as taken together. Which applies still has to be checked; for a consumer splitting an event it has in hand, both work as long as the items are distinct. The part also shares the item objects with its source and does not duplicate them.

I deliberately make these methods and not properties. Json.NET writes public readable properties by default, so a property listing remaining items would turn up in the JSON. Methods stay out of it, and nothing goes into the binary or XML members either, so saved data keeps its shape. The extra namespaces come from the standard library: System for the exception, the generic collections for the return type, and LINQ for the queries.

A test should pin down that a part of a training batch on till 3 keeps both values as well as the order id and number, and that it holds exactly the collections handed in. It should check that a foreign item is refused, that the remaining items are B and C after taking A and empty once everything is taken, and that a part whose order id or training flag differs is refused. A last case should serialize an event to JSON and confirm that no new property names appear.

@@ -4,10 +4,15 @@
  * constructor fills both collections with empty instances. The other constructors chain to it and
  * then overwrite those collections with the caller's values. Binary writes order id, order number,
  * deferred modifiers, items, till number and training flag in that order. XML goes through
- * ReadXml/WriteXml.
+ * ReadXml/WriteXml. A batch can be passed on in parts: CreatePartialBatch builds an event for some
+ * of its items with the same order id, order number, till number and training flag, and
+ * GetRemainingItems tells which items no part contains yet. Neither adds to the stored forms.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 using Newtonsoft.Json;
 using Pos.State.Ordering;
@@ -28,6 +33,10 @@
             OrderItems = new OrderItems();
         }
 
+        /// <summary>
+        /// Leaves the till number at 0 and the training flag at false. To pass on some items of an
+        /// existing batch use CreatePartialBatch, which keeps both.
+        /// </summary>
         public OrderItemsEvent(long orderId, int orderNumber, OrderItems orderItems,
             DeferredModifiersByOrderItem deferredModifiersByOrderItem)
             : this()
@@ -42,7 +51,8 @@
         /// <summary>
         /// Json.NET uses this constructor when deserializing and matches its parameter names to the
         /// JSON property names. This way the till number and the training flag are set at
-        /// construction too.
+        /// construction too. CreatePartialBatch uses it for the same reason, so any new field that
+        /// identifies the order has to become a parameter here.
         /// </summary>
         [JsonConstructor]
         public OrderItemsEvent(long orderId, int orderNumber, OrderItems orderItems,
@@ -70,6 +80,44 @@
 
         public bool TrainingOrder { get; set; }
 
+        /// <summary>
+        /// Builds an event for some of the items of this batch. Order id, order number, till number
+        /// and training flag are taken over from this event. The caller supplies the deferred
+        /// modifiers that belong to the chosen items; they are not checked against the items.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item is not in this batch.</exception>
+        public OrderItemsEvent CreatePartialBatch(OrderItems orderItems,
+            DeferredModifiersByOrderItem deferredModifiersByOrderItem)
+        {
+            if (orderItems.Any(item => !OrderItems.Contains(item)))
+            {
+                throw new ArgumentException("Every item of a partial batch must be in this batch.",
+                    nameof(orderItems));
+            }
+
+            return new OrderItemsEvent(OrderId, OrderNumber, orderItems, deferredModifiersByOrderItem,
+                TillNumber, TrainingOrder);
+        }
+
+        /// <summary>
+        /// Returns the items of this batch that none of the given parts contains, in batch order.
+        /// This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        /// <exception cref="ArgumentException">A part has different order fields.</exception>
+        public IList<OrderItem> GetRemainingItems(params OrderItemsEvent[] parts)
+        {
+            if (parts.Any(part => !HasSameOrderFields(part)))
+            {
+                throw new ArgumentException("Every part must have the order fields of this batch.",
+                    nameof(parts));
+            }
+
+            // Evaluated at once, so that later changes to a part do not alter the result.
+            return OrderItems
+                .Where(item => !parts.Any(part => part.OrderItems.Contains(item)))
+                .ToList();
+        }
+
         private void ReadXml(IXmlReader reader)
         {
             DeferredModifiersByOrderItem = reader.ReadObject("DeferredModifiersByOrderItem",
@@ -90,6 +138,18 @@
             writer.WriteObjectList("OrderItems", "OrderItem", OrderItems);
             writer.WriteInt32("TillNumber", TillNumber);
             writer.WriteBoolean("TrainingOrder", TrainingOrder);
+        }
+
+        /// <summary>
+        /// Compares the fields that CreatePartialBatch takes over. The items and their deferred
+        /// modifiers differ from part to part and are left out.
+        /// </summary>
+        private bool HasSameOrderFields(OrderItemsEvent other)
+        {
+            return OrderId == other.OrderId
+                && OrderNumber == other.OrderNumber
+                && TillNumber == other.TillNumber
+                && TrainingOrder == other.TrainingOrder;
         }
 
         protected override void Read(IReader reader)
